A link's LinkType can carry three bits that mean something is wrong with it: broken, destproblem and corrupt. Today every caller that wants to know whether a link is faulty, or wants to reset that state after re-checking it, has to rebuild the same three-bit mask by hand. Links should answer this themselves, and their problem state should be clearable without touching their other classification bits.

LinkInfo is a plain record. Its LinkType property holds a [Flags] value that mixes two kinds of information. The classification bits (iseq, iapp, xapp, extwww, extother, idoc, media and so on) say what the link is. The bits broken, destproblem and corrupt say what is wrong with it. Bookmark handling elsewhere already builds the value up with |=, as in actInfo.LinkType |= LinkType.extwww, and it checks named destinations and destination pages against the document, which is where the problem bits probably get set. Reading them back means writing something like (li.LinkType & (LinkType.broken | LinkType.destproblem | LinkType.corrupt)) != 0 at every use site. Clearing them needs the complement of that same mask. Nothing in the record ties the three bits together, so one forgotten bit at one site gives a wrong answer.

I want a single definition of the problem mask on LinkInfo, a read-only HasProblem property built on it, and a ClearProblems method that removes only those bits. I considered adding a composite member to the LinkType enum instead. On a [Flags] enum, though, a combined member changes what ToString prints. A value with all three bits set would then print as the composite name and no longer as "broken, destproblem, corrupt". That text may well end up in reports, so I keep the enum untouched. The mask becomes a public const LinkType on the class. Inside the class the simple name LinkType resolves to the type in that constant initializer and to the property inside the instance members, which is the usual rule for a property that has the same name as its type.

Nothing is stored in a new field. HasProblem is computed from LinkType, so the copy constructor carries the problem state over without any change. The XML export and the sorting by FullTargetPath also stay as they are. Existing constructors, property names and the enum values are not changed, so every caller compiles and behaves as before.

Some examples. For a link with LinkType = iseq | broken (258), HasProblem returns true, and after ClearProblems the value is 2 and prints "iseq". For extwww | newwindow (16 | 16384), HasProblem is false and ClearProblems leaves the value at 16400. For notset (0), HasProblem is false and ClearProblems leaves it at 0. For destproblem | corrupt | idoc, ClearProblems removes both problem bits in one step and leaves idoc (128).

A test should check that HasProblem is true for each of the three bits on its own. It should also check that it is false for every other single bit, including multiaction and inactive, which sound like trouble but are not in the mask. A further test should confirm that ClearProblems keeps all non-problem bits, and that a copy made with new LinkInfo(li) reports the same HasProblem as the original.

@@ -64,6 +64,21 @@
         public string JSCode { get; set; }
 
         /// <summary>
+        /// The LinkType bits that mark a link as faulty: its target could not be resolved
+        /// (broken), its destination does not fit the document (destproblem) or its data is
+        /// damaged (corrupt). All other bits describe what kind of link it is.
+        /// </summary>
+        public const LinkType ProblemFlags = LinkType.broken | LinkType.destproblem | LinkType.corrupt;
+
+        /// <summary>
+        /// True when at least one of the ProblemFlags bits is set in LinkType.
+        /// </summary>
+        public bool HasProblem
+        {
+            get { return (LinkType & ProblemFlags) != 0; }
+        }
+
+        /// <summary>
         /// Target and TargetFile are both set from the same target argument, so they start out
         /// equal. targetPage goes to DestPage, and destName comes after isInternal in the argument
         /// order.
@@ -105,5 +120,14 @@
             JSCode = li.JSCode;
         }
 
+        /// <summary>
+        /// Removes the ProblemFlags bits from LinkType and keeps every other bit, for example
+        /// iseq | broken becomes iseq. Use this before checking a link again.
+        /// </summary>
+        public void ClearProblems()
+        {
+            LinkType &= ~ProblemFlags;
+        }
+
     }
 }
